A closed polyline is drawn and exploded with its closing side, but rectangle selection and line intersection ignore that side, so a user who picks it hits nothing. Both should honour the closing side, with its intersection point coming after the existing ones. Open polylines must behave as before.

IsClosed currently adds a straight first-to-last segment in Draw and Explode only. IntersectWithRect tests the chords between consecutive vertices and then returns false, and Intersect collects one point per consecutive pair and returns the array. Neither looks at the pair made of the last and first vertices, so the closing side is on screen but cannot be hit. Polylines read from DXF can have IsClosed set, so this is an ordinary case.

I could append the first vertex to the list from GetVertexes and let the loops run on, but that list may be the polyline's own, and the grip points come from it too. Testing the extra side after each loop is safer. It also keeps every existing point of Intersect at its index, with the new one at the end. Any caller that assumes one point fewer than there are vertices still has to be checked for closed shapes.

Two closed shapes need care. With two vertices the closing side lies on the only chord, so it would just repeat a point. When the last vertex repeats the first, the side has no length and gives no usable line for XLineLine. Both methods need the same rule, so I put it in one small private helper. The closing side is treated as an infinite line in Intersect, like the other segments, so its point may also lie outside it.

Take a closed triangle (0,0), (10,0), (10,20). A rectangle at (4,9) of size 2 by 2 touches neither consecutive chord, so the result is false today; the closing side passes through (5,10), so it becomes true. The line through (0,15) and (15,0) gives (15,0) and (10,5) today, and gains (5,10) as a third point. Tests should pin both cases, the same triangle left open, and the two-vertex and repeated-vertex shapes.

@@ -3,7 +3,8 @@
  * vertex's bulge belongs to the segment leading to the next vertex. Where the vertex's IsLine()
  * holds, that segment is straight; otherwise it is an arc built from its two end vertices and that
  * bulge. Draw, Explode, Intersect and IntersectWithRect walk consecutive vertex pairs, and
- * IsClosed adds a straight first-to-last segment in Draw and Explode. Vertices come either from a
+ * IsClosed adds a straight first-to-last segment to each (the last two skip one that repeats the
+ * only segment or has no length). Vertices come either from a
  * point array or from SetCount followed by SetVertexes for each index.
  */
 using System;
@@ -147,7 +148,8 @@
 
        /// <summary>
        /// Tests the straight chord between each pair of consecutive vertices and stops at the first
-       /// hit. With fewer than two vertices nothing is tested and the result is false.
+       /// hit. The closing side of a closed polyline is tested last. With fewer than two vertices
+       /// nothing is tested and the result is false.
        /// </summary>
        public override bool IntersectWithRect(RectangleF rect)
        {
@@ -159,13 +161,25 @@
                return true;
            }
 
+           if (HasClosingSide(points))
+               return CalveFen.Geometry.IntersectRects(rect, points[points.Count - 1], points[0]);
+
            return false;
+       }
+
+       /// <summary>
+       /// True when IsClosed adds a side of its own: with two vertices it would repeat the only
+       /// segment, and with equal first and last vertices it would have no length.
+       /// </summary>
+       private bool HasClosingSide(List<PointF> pts)
+       {
+           return this.IsClosed && pts.Count > 2 && pts[0] != pts[pts.Count - 1];
        }
 
        /// <summary>
        /// Returns one point per segment, in segment order. Each is where the line through that
        /// segment's two vertices meets the infinite line of line, so points may lie outside the
-       /// segment.
+       /// segment. The point for the closing side of a closed polyline, if it has one, comes last.
        /// </summary>
        public PointF[] Intersect(Line2D line)
        {
@@ -176,6 +190,9 @@
                PointF x = CalveFen.Geometry.XLineLine(pts[i], pts[i+1], line.Point1, line.Point2);
                vertex.Add(x);               
            }
+           if (HasClosingSide(pts))
+               vertex.Add(CalveFen.Geometry.XLineLine(pts[pts.Count - 1], pts[0], line.Point1, line.Point2));
+
            return vertex.ToArray();
 
        }
